Searching a classifier only works with one word. A query such as "Dark gr" is compared as a whole against each single word of an item, so it never matches anything, even though "Dark green" plainly fits. Users typing two words into a search box get an empty list. Search should accept several words: an item should be kept when each typed word begins one of the item's words.

Today SearchMatch lowercases the whole value into valLow. It keeps an item when any space-separated word of the item's Value starts with valLow. Item words come from splitting on a single space, so they never contain a space. A query with a space in it therefore can never be a prefix of any item word. "Dark gr" becomes "dark gr", and neither "dark" nor "green" starts with that. The result is empty. The cause is that the query is treated as one token, while the item side is split into words.

The fix is to split the query the same way, lowercased and on spaces. An item is kept when every query word is a prefix of at least one of the item's words. I drop empty entries from the query split so that doubled or trailing spaces in user input add no spurious empty words. The item side keeps its existing plain split, so its behaviour does not change. I considered trimming the query and keeping the single-token test, but that still fails on any real two-word input. I also considered requiring the query words to match item words in order and position. That is stricter than users expect from a search box, and it adds bookkeeping for no clear gain. The per-item test goes into a small private static helper, so the LINQ expression in SearchMatch stays readable.

For single-word queries the result is identical, because one query word against Any item word is exactly the old check. "фЕД" still selects only 643, "Рес" still gives 112, 398 and 860, and "ция" still matches nothing, since it starts no word. A null value still returns null. An empty string used to keep every item, because every word starts with "", and it still does, because All over no query words is true. One case does differ: a value made only of spaces. Before, " " matched nothing, since no item word contains a space. Now it splits into no words and keeps every item, like the empty string. That is the sensible reading of a blank search, and I state it in the comment. A repeated word such as "gr gr" may be satisfied by the same item word twice. I accept that, since it cannot exclude a genuine match.

Examples with an item valued "Dark green" and one valued "Green": "Dark gr" currently yields neither. With the new rule it yields "Dark green", because dark starts dark and gr starts green. It does not yield "Green", because no word of it starts with dark. "gr" alone yields both, as before.

Tests should pin down that a multi-word query narrows results to items matching all words. They should also check that the existing single-word cases keep their results, and that an all-space query behaves like an empty one. The file header comment describing SearchMatch and the inline example comment both need updating to describe matching on every query word.

@@ -3,7 +3,8 @@
  * caches them by id. The public Load(string) reads Properties/Classifiers.xml once into a shared
  * document. It finds the Classifier element whose Id matches and passes it to the private
  * Load(XmlNode), which builds the item list. SearchMatch then filters a loaded classifier's items
- * by word prefix into a new classifier that is not cached.
+ * by word prefix, requiring every word of the search text to begin some word of the item, into a
+ * new classifier that is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,22 @@
                 // A null value gives null rather than an empty classifier.
                 return null;
             }
-            // Matching ignores case and works by word prefix on single spaces. For example, Gr
-            // becomes gr, and an item valued Dark green splits into dark and green. Because green
-            // starts with gr, that item is kept.
-            var valLow = value.ToLower();
+            // Matching ignores case and works by word prefix on single spaces. The value is split
+            // into words as well, and an item is kept only when every one of those words starts
+            // some word of the item value. For example, Dark gr becomes dark and gr, and an item
+            // valued Dark green splits into dark and green. Because dark starts with dark and
+            // green starts with gr, that item is kept; an item valued Green is not, since none of
+            // its words starts with dark. An empty or all-space value keeps every item.
+            var valWords = value.ToLower().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             return new Classifier(Id, Value,
-                Items.Where(i => i.Value.ToLower().Split(" ".ToCharArray()).Any(w => w.StartsWith(valLow))).ToList());
+                Items.Where(i => MatchesAllWords(i.Value, valWords)).ToList());
 
+        }
+
+        private static bool MatchesAllWords(string itemValue, string[] valWords)
+        {
+            var itemWords = itemValue.ToLower().Split(" ".ToCharArray());
+            return valWords.All(v => itemWords.Any(w => w.StartsWith(v)));
         }
     }
 }
